The QR code part spells out several of its own rules more than once. The square rule exists as two mirrored branches, one for width and one for height, each with its own bar code exemption and size comparison. The icon key is typed in two places, the number conversion for designer values in four, and the test for the lock relation in three. A later change to any of them can easily miss a copy. Please have each rule stated once, with sizes, icon, designer values and XAML attribute names behaving exactly as they do today.

The heart of this is Position_PropertyChanged. Today it asks whether the changed property is "Width" or "Height", and each answer leads to a complete copy of the same procedure: return if the code type is BarCode, compare the two sizes through Math.Abs, and if they differ copy the changed side into the other. Only the final assignment differs between the branches. The exemption and the comparison are really one rule written twice, and the comment on the second branch even calls itself a mirror of the first.

That shape is risky rather than broken. If somebody exempts another code type or gives the comparison a tolerance, they have to do it in both branches. Missing one would give a part that stays square when dragged by one side and not by the other, which is an awkward fault to trace from the designer.

The smaller repetitions have the same character. The key "Icon.FenviDor.QRCode" is assigned in Child_Create and again in UpdateIconKeyCore, and a comment is all that ties them together. SetUIPropertyValue writes double.Parse(value.ToString()) for width, height, X and Y. The comparison of relation.UIProperty with DesignTimeProperties.IsLockedProperty appears in SetUIPropertyValue, GetUIPropertyValue and GetXamlAttributeName, and those three have to agree on what counts as the lock relation.

For the handler I settle first which side changed. A local widthChanged records whether the name is "Width", and anything that is neither "Width" nor "Height" returns at once. After that the bar code exemption appears once, the comparison appears once, and a small inner choice decides the direction of the copy. I keep the property name test ahead of the code type test, so a move that only raises "X" still never looks at NormalInfo, just as today.

Take a QR code at 100 by 100 whose Width becomes 150. Under the present lines the Width branch passes the exemption, sees a difference of 50 and sets Height to 150. The "Height" notification that follows enters the other branch, finds 150 - 150 = 0 and stops. Under the new lines widthChanged is true, the same difference of 50 leads to position.Height = position.Width, and the nested call has widthChanged false, sees 0 and ends. Both finish at 150 by 150 after one nested notification.

The other direction works the same way. Height going from 100 to 60 makes widthChanged false, the difference is 40, and Width takes 60. For a bar code of 200 by 80 whose Width becomes 220, both forms return at the exemption and leave 220 by 80. The direction matters: with the inner choice swapped, the old value would be copied over the new one and the user's resize would be undone, so that is the line I check most carefully.

I considered moving the rule into a helper that takes the two sides as delegates, or setting both sides unconditionally and relying on the setters to ignore equal values. The first costs more to read than the duplication it removes. The second depends on how the position's setters treat an unchanged value, which I would have to check, whereas the present guard ends the recursion by itself. So the guard stays.

I also keep the comparison as Math.Abs of the difference being greater than 0 instead of turning it into a plain inequality. For ordinary sizes the two agree, but for NaN they do not: a NaN difference is not greater than 0, so nothing is copied today, while an inequality on NaN is always true and could keep the two sides notifying each other. A tidy-up is no place to alter that. The local variable position only shortens the lines; it holds a reference to the same object that DisplaySettings.Position returns.

For the icon, the cheapest single source is the method that already exists for it. Child_Create can call UpdateIconKeyCore at the point where it now assigns the literal, still inside the BypassPropertyChecks block and still before NormalInfo is built. The method reads no child object, so calling it that early is safe. A constant would also work, but it would leave two assignments where one is enough. The comment in UpdateIconKeyCore speaks of the key assigned in Child_Create, which stops being true, so it has to change as well.

The conversion and the lock test become two small private static methods next to GetXamlAttributeName. ParseDouble keeps exactly the present expression, including parsing by the current culture and failing on a null value or bad text in the same way; a value of 120.0 for width still passes through its string form and arrives as 120. IsLockRelation holds the one comparison. I leave the order of the cases alone, so width, height, X and Y are still tried before the lock, and unmatched relations still go to the base class.

I stop short of folding the reading and writing of the values into one table keyed by model property. It would remove a little more repetition, but it needs delegates for each entry and would hide plain assignments behind a lookup. No public or protected signature changes either, so the designer tools that create the part through CreateAsChild with a component id need no attention and get the same part.

Tests should pin the behaviour down on a part that has joined a project, since that is probably when the handlers are attached. Worth covering are a width change and a height change on a QR code, each ending square at the new value, a bar code keeping 220 by 80, and an X change leaving both sizes alone. Beyond that, a freshly created part should carry "Icon.FenviDor.QRCode", the four numeric relations and the lock should survive a set followed by a get, and only the lock attribute should receive the custom namespace.

@@ -101,7 +101,7 @@
                 // Inside BypassPropertyChecks the defaults are assigned without running this
                 // object's property rules or notifications.
                 DisplaySettings = DisplaySettingsWithConditionModelInfo.CreateAsChild(false);
-                IconKey = "Icon.FenviDor.QRCode";
+                UpdateIconKeyCore();
                 NormalInfo = QRCodeNormalInfo.CreateAsChild();
                 // Size limits run from 50 to 1000 on both axes, with a square 100 by 100 default.
                 // The square-keeping handlers are not attached yet, so setting Width and then
@@ -144,41 +144,32 @@
 
         private void Position_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Width")
-            {
-                // A bar code is exempt from the square rule, so width and height may differ for it.
-                if (NormalInfo.CodeType == CodeType.BarCode)
-                {
-                    return;
+            bool widthChanged = e.PropertyName == "Width";
+            if (!widthChanged && e.PropertyName != "Height")
+            {
+                return;
+            }
+
+            // A bar code is exempt from the square rule, so width and height may differ for it.
+            if (NormalInfo.CodeType == CodeType.BarCode)
+            {
+                return;
+            }
+
+            // For every code type except BarCode the part is kept square: the side that changed is
+            // copied into the other. That raises this handler again for the other side, but the
+            // sizes then match, so the guard stops the recursion. Example: Width 100 to 150 gives
+            // Height 150, then the Height event sees 150 - 150 = 0 and does nothing.
+            var position = DisplaySettings.Position;
+            if (Math.Abs(position.Width - position.Height) > 0)
+            {
+                if (widthChanged)
+                {
+                    position.Height = position.Width;
                 }
-
-                // For every code type except BarCode the part is kept square: a width change
-                // copies into height. Setting Height raises this handler again with "Height", but
-                // the sizes then match, so the guard stops the recursion. Example: Width 100 to
-                // 150 gives Height 150, then the Height event sees 150 - 150 = 0 and does nothing.
-                if (
-                    Math.Abs(
-                        DisplaySettings.Position.Width - DisplaySettings.Position.Height) > 0
-                )
-                {
-                    DisplaySettings.Position.Height = DisplaySettings.Position.Width;
-                }
-            }
-            else if (e.PropertyName == "Height")
-            {
-                if (NormalInfo.CodeType == CodeType.BarCode)
-                {
-                    return;
-                }
-
-                // Mirror of the Width branch. Example: Height 100 to 60 sets Width to 60, and the
-                // resulting Width event sees no difference and returns.
-                if (
-                    Math.Abs(
-                        DisplaySettings.Position.Width - DisplaySettings.Position.Height) > 0
-                )
-                {
-                    DisplaySettings.Position.Width = DisplaySettings.Position.Height;
+                else
+                {
+                    position.Width = position.Height;
                 }
             }
         }
@@ -334,31 +325,31 @@
             // still applies to designer resizes.
             if (relation.ModelProperty == GraphicsPosition.WidthProperty)
             {
-                DisplaySettings.Position.Width = double.Parse(value.ToString());
+                DisplaySettings.Position.Width = ParseDouble(value);
                 return;
             }
 
             if (relation.ModelProperty == GraphicsPosition.HeightProperty)
             {
-                DisplaySettings.Position.Height = double.Parse(value.ToString());
+                DisplaySettings.Position.Height = ParseDouble(value);
                 return;
             }
 
             if (relation.ModelProperty == GraphicsPosition.XProperty)
             {
-                DisplaySettings.Position.X = double.Parse(value.ToString());
+                DisplaySettings.Position.X = ParseDouble(value);
                 return;
             }
 
             if (relation.ModelProperty == GraphicsPosition.YProperty)
             {
-                DisplaySettings.Position.Y = double.Parse(value.ToString());
+                DisplaySettings.Position.Y = ParseDouble(value);
                 return;
             }
 
             // The lock case matches on the UI property instead, mirroring GetUIPropertyValue and
             // GetXamlAttributeName.
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
+            if (IsLockRelation(relation))
             {
                 DisplaySettings.Position.IsLocked = bool.Parse(value.ToString());
                 return;
@@ -393,19 +384,29 @@
                 return DisplaySettings.Position.Y;
             }
 
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
+            if (IsLockRelation(relation))
             {
                 return DisplaySettings.Position.IsLocked;
             }
 
             return base.GetUIPropertyValue(relation);
+        }
+
+        private static double ParseDouble(object value)
+        {
+            return double.Parse(value.ToString());
+        }
+
+        private static bool IsLockRelation(UIPropertyRelation relation)
+        {
+            return relation.UIProperty == DesignTimeProperties.IsLockedProperty;
         }
 
         protected override XName GetXamlAttributeName(UIPropertyRelation relation)
         {
             // The lock attribute is moved into the custom namespace, matching the prefix declared
             // in GetViewXamlNode. Every other attribute keeps the base name.
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
+            if (IsLockRelation(relation))
             {
                 return XNamespace.Get(PresentationNamespaceName) +
                        base.GetXamlAttributeName(relation).ToString();
@@ -416,7 +417,8 @@
 
         protected override void UpdateIconKeyCore()
         {
-            // Same key as the one assigned in Child_Create, so the icon does not vary with state.
+            // Child_Create calls this method too, so the key is named only here and the icon does
+            // not vary with state.
             IconKey = "Icon.FenviDor.QRCode";
         }
 
